Opening a free agent's profile rolls a new real name, salary, games played, personality, best stat, role and strength every time the panel is enabled. Closing and reopening the same agent shows a different person: the salary can jump from a few hundred to several thousand, and the reputation can flip from Rookie to Veteran. That breaks the hiring screen, because players can reroll an agent until the price is cheap. Each agent should keep one profile for as long as they sit in their slot. A fresh profile should appear only when a different agent takes that slot or the game mode changes.

Today every enable goes through OnEnable into skapafreeagent. That method first copies the slot's nickname, class, skill, badge, flag and picture out of freeagents, chosen by which of the ten draftnumber blocks matches. It then rolls the rest unconditionally. irlnamnet comes from Utils.RandomName, and beststat is Random.Range(1, 12). playertypep and froletype are Random.Range(1, 8) and Random.Range(1, 6). The salary tier is Random.Range(1, 7), followed by a roll inside that tier's band. playedinthis is Random.Range(1, 40), and strenght comes from the mode's Utils picker. The comment on OnEnable even states the intent: each re-enable gets a fresh profile for the current draftnumber.

The copied half is stable because it lives in freeagents. The random half is not. Take slot 3 opened twice in a row. The first showing might land on tier 4 and show a salary of 1450 with 14 games, which Update labels "Professional". Closing and reopening can land on tier 1 and show 320 with 2 games, which is "Rookie", plus a different real name and personality. Nothing about the agent changed. The profile simply has no memory, so the panel doubles as a free reroll button for salary.

I want the random half to be owned by the slot for as long as the same agent occupies it. The program already treats these values as facts about the agent. The news code reads nicket, frollen and playedinthis when a signing happens, so the games count it reports should match what the player was looking at.

One option the file suggests is to roll once in Start instead of OnEnable. That fails immediately. The same panel instance serves all ten slots: fahireknappen sets draftnumber and then shows the panel, so the method must run on every enable to pick up the new slot's copied data. Start would freeze the first agent's data for every slot.

Another option is to store the rolled values into freeagents next to fanamn1 and the rest. That means reaching into another class and adding seventy new fields there. Whatever regenerates the pool would also have to know to clear them. I keep the memory here instead, because this class is the only one that rolls these values.

So the plan is a set of static arrays of length 11, indexed directly by draftnumber, with index 0 unused. They hold a saved flag, the nickname the profile was rolled for, the gamemodes.gplay it was rolled under, and the seven rolled values: irlnamnet, salaryn, playedinthis, beststat, playertypep, froletype and strenght. They are static rather than per instance, so a freshly spawned panel still finds what an earlier one rolled. The copy chain stays exactly as it is, because the slot data must always come fresh from freeagents.

After the copy chain, skapafreeagent decides what to do with the random half. If draftnumber is between 1 and 10 and the slot has a saved profile, the saved values are restored and the method returns. A saved profile only counts if it was rolled for the same nickname now in nicket and under the same gplay. Otherwise the existing rolls run, and for a valid slot their results are stored.

I move the rolls into their own method rather than wrapping them in a large if. The roll code and its comments stay untouched, which keeps the Random.Range bounds easy to compare with the cases in Update. The closing brace that ended skapafreeagent now ends the new rolling method.

Keying on the nickname is what makes the memory follow the agent rather than the slot number. When a slot is refilled with someone else, fanamnN changes, nicket changes and the saved profile no longer matches, so a new one is rolled. The saved flag exists separately because the array entries start out null or zero. An empty slot whose nickname is also null would otherwise match an uninitialised cache entry when gamemodes.gplay is 0, and restore a profile of zeros: salary 0 and beststat 0, which would leave fabest with stale text.

Keying on gplay matters because strenght comes from Utils.RandomChampiontraits in mode 1 and Utils.RandomFpstrait in mode 2. Role names also differ per mode, so a profile rolled in one mode should not show in the other. In any other mode the existing code leaves strenght at its earlier value. Storing and restoring whatever it held at roll time reproduces what the first showing displayed.

There is one weakness in keying by nickname. If a regenerated pool happens to put the same nickname back into the same slot, that agent keeps the old real name and salary. I add a public static method that clears every saved flag, so whatever draws a new pool can forget the old profiles. Nothing is required to call it, and the nickname check already covers the common case.

Out-of-range draftnumber keeps its current behaviour. The copied fields stay from the last agent, and the random half is rolled fresh. Nothing is stored, because there is no slot to store it under. Setting draftnumber to 0, as the recruit test does, therefore changes nothing beyond today. Index bounds are safe: the validity check guards every array access, and the arrays have 11 entries, so index 10 is the last one used.

What callers get is unchanged in shape. salaryn, playedinthis, froletype, irlnamnet and the copied statics are the same fields with values from the same ranges, so salaryn stays within 100 to 4999. The sprite scripts are unaffected because they only read copied fields. Update is untouched. It reads beststat and playertypep from the instance, and restoring writes to those same instance fields, so a restored profile renders identically.

Several comments become false and need mending. The header says the method rolls on each enable. The irlnamnet summary says it is rolled again on every enable, and the OnEnable summary promises a fresh profile each time. The skapafreeagent summary says the rolls run whatever draftnumber holds. The personality summary says the values are rolled in skapafreeagent. Each gets reworded to describe rolling once and restoring later.

A test should enable slot 3, record salaryn, irlnamnet and playedinthis, disable and re-enable, and expect the same three values. Then it should change fanamn3 and expect a new roll that is still in range. Switching gplay should also force a reroll. draftnumber 0 should keep rerolling, and after calling the clearing method, slot 3 should be rolled again.

@@ -2,10 +2,12 @@
  * Builds and shows the profile of the free agent in slot draftnumber. On each enable,
  * skapafreeagent copies that slot's nickname, class, skill, badge, flag and picture from
  * freeagents into static fields. It also rolls a random real name, salary, games played,
- * personality, best stat, role and strength. Update then writes these values onto the labels every
- * frame, and the fahire sprite scripts read frollen, irlflaggan, irlbilden and spelrbadge from the
- * same statics. draftnumber must be 1 to 10 before enabling; any other value keeps the last
- * agent's copied fields while the random ones are rerolled.
+ * personality, best stat, role and strength the first time an agent is shown in its slot, and
+ * shows that same roll again on later enables while the slot holds the same nickname in the same
+ * game mode. Update then writes these values onto the labels every frame, and the fahire sprite
+ * scripts read frollen, irlflaggan, irlbilden and spelrbadge from the same statics. draftnumber
+ * must be 1 to 10 before enabling; any other value keeps the last agent's copied fields while the
+ * random ones are rolled fresh and not kept.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
 
 
 	/// <summary>
-	/// Random real name from Utils, rolled again on every enable.
+	/// Random real name from Utils, rolled once per agent in a slot and kept for later enables.
 	/// </summary>
 	public static string irlnamnet;
 
@@ -63,8 +65,8 @@
 
 	int bestchampionp;
 	/// <summary>
-	/// Personality 1 to 7 and best stat 1 to 11 are rolled in skapafreeagent and turned into text
-	/// in Update.
+	/// Personality 1 to 7 and best stat 1 to 11 are rolled in rullaprofil or restored from the
+	/// slot's kept profile, and turned into text in Update.
 	/// </summary>
 	int playertypep;
 	int totalmvpp;
@@ -72,6 +74,22 @@
 	string strenght;
 	string secondary;
 	string mostplayedp;
+
+
+	/// <summary>
+	/// Rolled profiles kept per slot, indexed by draftnumber 1 to 10 (index 0 is unused). A slot's
+	/// profile is reused while the slot still holds the same nickname in the same game mode.
+	/// </summary>
+	static bool[] profilsparad = new bool[11];
+	static string[] profilnick = new string[11];
+	static int[] profilgplay = new int[11];
+	static string[] profilnamn = new string[11];
+	static int[] profilsalary = new int[11];
+	static int[] profilplayed = new int[11];
+	static int[] profilbeststat = new int[11];
+	static int[] profilplayertype = new int[11];
+	static int[] profilroletype = new int[11];
+	static string[] profilstrenght = new string[11];
 
 
 	/// <summary>
@@ -252,8 +270,8 @@
 	}
 
 	/// <summary>
-	/// Rolling here rather than in Start gives each re-enable a fresh profile for the current
-	/// draftnumber.
+	/// Building here rather than in Start picks up the current draftnumber on each re-enable; the
+	/// random part is only rolled when the slot has no kept profile for its agent.
 	/// </summary>
 	void OnEnable(){
 		
@@ -263,8 +281,8 @@
 
 
 	/// <summary>
-	/// Slot data is copied first, then the random rolls follow; the rolls run whatever draftnumber
-	/// holds.
+	/// Slot data is copied first, then the slot's kept profile is restored or, when there is none
+	/// for this agent, new rolls are made and kept.
 	/// </summary>
 	void skapafreeagent () {
 
@@ -378,6 +396,29 @@
 		}
 
 
+
+		// Slots 1 to 10 keep the profile first rolled for their agent. Any other draftnumber gets
+		// fresh rolls that are not kept.
+		bool giltigslot = draftnumber >= 1 && draftnumber <= 10;
+
+		if (giltigslot && harsparadprofil (draftnumber)) {
+			hamtaprofil (draftnumber);
+			return;
+		}
+
+		rullaprofil ();
+
+		if (giltigslot) {
+			sparaprofil (draftnumber);
+		}
+	}
+
+
+	/// <summary>
+	/// Rolls the random half of a profile: real name, best stat, personality, role, salary, games
+	/// played and strength.
+	/// </summary>
+	void rullaprofil () {
 
 		// Random.Range with int bounds excludes the maximum, so beststat is 1 to 11, playertypep 1
 		// to 7, froletype 1 to 5 and the salary tier 1 to 6. These ranges match the cases handled
@@ -434,4 +475,62 @@
 	}
 
 
+	/// <summary>
+	/// True when the slot already has a profile rolled for the agent now in nicket, in the current
+	/// game mode.
+	/// </summary>
+	static bool harsparadprofil (int slot) {
+
+		if (!profilsparad [slot]) {
+			return false;
+		}
+		if (profilnick [slot] != nicket) {
+			return false;
+		}
+		if (profilgplay [slot] != gamemodes.gplay) {
+			return false;
+		}
+		return true;
+	}
+
+
+	void sparaprofil (int slot) {
+
+		profilsparad [slot] = true;
+		profilnick [slot] = nicket;
+		profilgplay [slot] = gamemodes.gplay;
+		profilnamn [slot] = irlnamnet;
+		profilsalary [slot] = salaryn;
+		profilplayed [slot] = playedinthis;
+		profilbeststat [slot] = beststat;
+		profilplayertype [slot] = playertypep;
+		profilroletype [slot] = froletype;
+		profilstrenght [slot] = strenght;
+	}
+
+
+	void hamtaprofil (int slot) {
+
+		irlnamnet = profilnamn [slot];
+		salaryn = profilsalary [slot];
+		playedinthis = profilplayed [slot];
+		beststat = profilbeststat [slot];
+		playertypep = profilplayertype [slot];
+		froletype = profilroletype [slot];
+		strenght = profilstrenght [slot];
+	}
+
+
+	/// <summary>
+	/// Forgets every kept profile, so each slot is rolled again on its next showing. Meant for when
+	/// a new free agent pool is drawn that may reuse nicknames.
+	/// </summary>
+	public static void glomprofiler () {
+
+		for (int i = 0; i < profilsparad.Length; i++) {
+			profilsparad [i] = false;
+		}
+	}
+
+
 }
